When several comparisons are open together, switching from one tab to another and back loses the reader's place: every switch puts the table at its top row. Going back and forth between two long tables means scrolling down again each time. Each comparison should keep its own scroll position while the popup stays open, so returning to a tab shows the rows the reader left, without leftover glide from the table just left. A freshly opened popup, a language change, and a press on the tab already showing should all still start at the top.

Selecting a tab today does two things: SelectComparison clamps the index into _selected and calls Refresh. The last thing Refresh does is set scrollRect.verticalNormalizedPosition to 1, whatever caused the redraw. One scroll view serves every comparison, and nothing records where it stood before the switch, so the position in the table being left is simply overwritten.

The comment above that assignment gives a reason for going to the top: after a language change the text may be longer or shorter than what the reader had scrolled to. That argument is sound for a language change, but it does not hold for a tab switch. The table the reader returns to has the same text it had when they left, so its old position still points at the same rows. The two cases need separating, and the language case should keep its present result.

I want one remembered position per comparison, held in a list that runs parallel to _comparisons. An index suits this better than a dictionary keyed by ComparisonData, because _selected is already an index and the same comparison could in principle be passed twice. The list is refilled with 1 for every entry in Open, right after _selected goes to 0 and before RegisterSources. That way it always matches the current set, and nothing carries over from an earlier opening. ComparisonUI calls popup.Open(_comparisons), and that call keeps its shape and still lands on the first table at the top.

SelectComparison is the right place to record the position, since it is the only point where the old index and the new one are both known and the scroll view still shows the old table. Doing it inside Refresh would be too late, because _selected has already moved by then. So I compute the clamped index first, store the position under the old _selected, and only then assign and redraw. Refresh then reads the entry for _selected instead of the constant. It still does so after the forced layout rebuild, which matters because a normalized position depends on the content height of the table now being shown.

Take two comparisons. The reader scrolls the first to 0.4, presses the second tab, scrolls that to 0.7, and presses the first tab again. Under the present lines both presses end at 1. With the new lines the first press stores 0.4 for index 0 and shows index 1 at 1, its initial value; the second press stores 0.7 for index 1 and shows index 0 at 0.4. If the view is overstretched past its top at 1.03 when a tab is pressed, Clamp01 stores 1, so the table does not come back out of bounds.

Pressing the tab already showing needs a decision. Today it redraws and goes to the top, which is a handy shortcut, so I keep it by storing 1 when the index does not change. Inertia is the other trap: setting a normalized position does not clear the scroll view's velocity, so a flick followed by a tab press would push the restored table away from its place. Calling StopMovement in SelectComparison prevents that. It also means a repeated press on the current tab stops at the top instead of gliding on, which is a small visible difference and a welcome one.

A text change has to reset every entry, not just the selected one. If only the current table went to the top, the others would come back later at fractions measured against text in the previous language. HandleTextChanged therefore resets the whole list after its existing guard and before redrawing. A table short enough to fit the viewport needs no special handling, since its top and bottom coincide and any stored value shows the same thing.

A play-mode test should open two long comparisons, scroll the first to about 0.4, switch away and back, and expect roughly 0.4 within a tolerance. It should also check that the second table first appears at 1, that a repeated press on the current tab gives 1, that a text change followed by a tab switch gives 1 for both, and that closing and reopening gives 1.

@@ -61,6 +61,12 @@
     private int _selected;
     private bool _open;
 
+    /// <summary>
+    /// Normalized scroll position to show each comparison at, parallel to _comparisons;
+    /// 1 is the top. Updated for a comparison when the reader leaves its tab.
+    /// </summary>
+    private readonly List<float> _scrollPositions = new List<float>();
+
     /// <summary>True while the popup is showing (or animating in).</summary>
     public bool IsOpen => _open;
 
@@ -155,6 +161,9 @@
 
         _open = true;
         _selected = 0;
+
+        // Positions last only while the popup is open; every opening starts at the top.
+        ResetScrollPositions();
 
         // Sources are registered before the first Refresh so their own translations are already
         // available to Loc.
@@ -253,14 +262,35 @@
         if (_suppressTextRefresh || !_open)
             return;
 
+        // Positions in the tabs not showing were measured against the old text too.
+        ResetScrollPositions();
         Refresh();
     }
 
     private void SelectComparison(int index)
     {
         // Clamp guards against a stale tab callback after the list shrank.
-        _selected = Mathf.Clamp(index, 0, _comparisons.Count - 1);
+        int next = Mathf.Clamp(index, 0, _comparisons.Count - 1);
+
+        // Leaving for another tab keeps the reader's place; pressing the tab already showing
+        // takes its table back to the top. Clamp01 because elastic scrolling can overshoot.
+        _scrollPositions[_selected] = next == _selected
+            ? 1f
+            : Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+
+        // Leftover inertia would carry the next table away from its restored position.
+        scrollRect.StopMovement();
+
+        _selected = next;
         Refresh();
+    }
+
+    /// <summary>Send every comparison back to the top, with one entry per comparison.</summary>
+    private void ResetScrollPositions()
+    {
+        _scrollPositions.Clear();
+        for (int i = 0; i < _comparisons.Count; i++)
+            _scrollPositions.Add(1f);
     }
 
     private void Refresh()
@@ -325,9 +355,10 @@
         // Rebuild the layout now so the panel's size is up to date before the tween reads it.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
 
-        // Always start the table at the top, including across a language change, since the
-        // new text may be longer or shorter than what the reader had scrolled to.
-        scrollRect.verticalNormalizedPosition = 1f;
+        // Top for a table not visited yet, otherwise where the reader left it. A language change
+        // resets these to the top first, since the new text may be longer or shorter than what
+        // the reader had scrolled to.
+        scrollRect.verticalNormalizedPosition = _scrollPositions[_selected];
     }
 
     private void RefreshTabs()
